Treating wounds pays out before it checks that the treater can reach the patient. If the target has moved more than 0.75 units away when a nursing interval comes due, the roll still happens, so an injury can be healed, a memory recorded and experience awarded before the verb fails. The success experience is also paid when no injury comes back to treat.

An interval that finds the target out of reach should fail with no treatment, memory or experience, and success experience should require an actual injury. In-reach treatment, memory rules and experience amounts should stay as they are.

The trouble is the order of events inside a nursing interval. When the timer is due, Tick picks a new timeToTreat, makes the success roll and applies everything that follows from it. Only at the very end, under the comment "Do this always", does it measure the distance and call Failed if the magnitude is above 0.75f. The distance check is right in itself, but it judges a treatment that has already been given.

Take a target standing 2.0 units away when the interval comes due, with a roll that succeeds. Today the executor earns 10 experience, the target gains or refreshes a memory of being treated, the injury is destroyed, and then the verb fails because 2.0 is greater than 0.75. If the roll fails instead, the executor earns 50/3, about 16.7, and the verb fails just the same. With reach settled first, both cases end in Failed with no experience, no memory and the injury still there.

The second gap is smaller but has the same shape. The 10 experience is awarded as soon as the roll succeeds, before GetTreatableInjury is asked for anything. If that returns null, the verb fails, yet the executor has been paid for treating nothing. With a target at 0.5 units, a successful roll and a null injury, the present result is 10 experience and a failed verb; the wanted result is 0 experience and a failed verb. I therefore want the award inside the branch where an injury exists.

I considered testing reach on every tick rather than once per interval. That would stop the animation sooner when a patient wanders off, but it changes when the verb ends: a brief step away between two intervals is tolerated now and would become fatal. It could also fail the verb straight after it starts if the executor is still settling into place, and how closely the preceding movement parks the executor still has to be checked. Testing at the start of the interval fails the verb in the same Tick call as now, so the only difference is that nothing is handed out first.

The bound has to keep its exact meaning. The current test is strictly greater than 0.75f, so a distance of exactly 0.75 is within reach, and I keep the comparison and the DiffIgnoreFloorHeight measurement as they are. I also put the check ahead of the new RollRate call, since there is no point choosing the next interval for a verb that is about to fail.

Turning towards the target belongs with the reach check. Today the executor is turned after the treatment, on both roll outcomes, provided the distance is acceptable. Doing it right after the reach check keeps it on both outcomes and has the executor face the patient before treating rather than after. The one extra case is a successful roll with no injury returned, where the executor now turns and then the verb fails, which is harmless.

That has a useful consequence for the end of the treatment. After injury.Destroy there is a test for a null executor, with a comment explaining that later steps dereference it. Destroying an injury can probably finish the verb indirectly, so the concern is genuine. Once reach and facing come first, nothing after Destroy touches the executor, and the test has nothing left to protect. I would rather make Destroy the last action and say why in a comment than keep a guard that protects nothing. Experience and memory both need the executor, so they must stay ahead of Destroy.

The memory handling is what makes this ordering hard to see. It sits between the null check on the injury and the Destroy call, several levels deep and with mixed indentation, and it buries the short sequence that matters. I want that sequence to read as pay, remember, destroy, so the memory work goes into its own private method. An early return when either pawn is missing replaces the outer condition; a missing pawn still skips only the memory, while the experience and the treatment go ahead.

The rules inside that method have to survive intact. A target sharing the executor's faction gets the TreatedAlly variant and anyone else gets TreatedForeigner. An existing short-term memory counts only if its information is a MoralInteractionInformation with the same variant id and the same interacting character, in which case its expiration is reset. Otherwise a new MoralInteractionInformation is constructed. The type test on memory only filters out null, because the lambda parameter is already a FeelingMemory, so a null-conditional access in a single combined condition preserves that.

I deliberately leave the fields alone. The verb can be constructed from an OctSaveInitializer, and the saved form probably depends on its fields, so I do not want to record reach or progress in new state. Everything needed can be worked out from the current positions. The public constructors do not change either; TreatWoundsCommand builds the verb from its target character alone and can go on doing so. The class summary needs a small correction, because it should say that a failing interval treats, remembers and pays nothing.

A test should pin the out-of-reach case for both roll outcomes: at 2.0 units the verb fails, the injury count is unchanged, no memory appears or is refreshed, and Nursing experience does not move. The exact boundary deserves its own case, with 0.75 still allowing treatment. Another should force a null injury after a successful roll and expect a failed verb with no experience.

The ordinary path needs cover as well, since the memory code changes shape. Within reach, a successful roll should give 10 experience and remove one injury, and a failed roll should give 50/3 and leave the injuries alone. Two successes by the same treater should leave one refreshed memory, while a second treater should get a separate one. A case where Destroy clears the executor would confirm that the interval finishes without dereferencing it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Treats a target's injuries one at a time: each Nursing interval, a success destroys one
 /// treatable injury and records or refreshes a moral interaction memory on the target. The verb
-/// completes when the target dies or has nothing left to treat. It fails when no injury is returned
-/// or the executor is more than 0.75 units away.
+/// completes when the target dies or has nothing left to treat. An interval that finds the executor
+/// more than 0.75 units away, or gets no injury back after a success, ends the verb as failed with
+/// nothing treated, remembered or paid.
 /// </summary>
 public class TreatWoundsVerb : Verb {
 	Character target;
@@ -26,6 +27,37 @@
 		this.timeToTreat = RollRate("Nursing", 5.0f);
 	}
 
+	/// <summary>
+	/// Refreshes the target's memory of being treated by this executor, or creates it.
+	/// </summary>
+	void RememberTreatment() {
+		if (executor.character.pawn == null || target.pawn == null) {
+			return;
+		}
+
+		// Allies share the executor's faction; anyone else gets the foreigner variant.
+		string variant = "Oct.Information.MoralInteraction.TreatedForeigner";
+		if (this.target.faction == this.executor.character.faction) {
+			variant = "Oct.Information.MoralInteraction.TreatedAlly";
+		}
+
+		bool existing = false;
+		this.target.pawn.VisitShortTermMemories((FeelingMemory memory) => {
+			// Unlike soothing, a memory matches only when this same executor made it, so each
+			// treater keeps a separate memory.
+			if (memory?.reason.info is MoralInteractionInformation asInfo
+				&& asInfo.type.id == variant
+				&& asInfo.interacter.pawn.character == executor.character.pawn.character) {
+				memory.ResetExpiration();
+				existing = true;
+			}
+		});
+
+		if (!existing) {
+			new MoralInteractionInformation(executor.character.pawn, target.pawn, Manager<InformationManager>.Instance.GetMoralInteractionType(variant));
+		}
+	}
+
 	public override void Tick(float dt) {
 		base.Tick(dt);
 
@@ -41,50 +73,26 @@
 		}
 
 		if (Manager<TimeManager>.Instance.seconds >= this.timeToTreat) {
+			// Reach is settled before the roll, so a target that moved away gets no treatment.
+			var diff = OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, target.pos);
+			if (diff.magnitude > 0.75f) {
+				Failed();
+				return;
+			}
+			executor.character.SetForward((target.pos - executor.character.pos).normalized, false);
+
 			this.timeToTreat = RollRate("Nursing", 5.0f);
 
 			if (this.executor.character.SuccessRoll("Nursing", 0.5f, 1.0f)) {
-				executor.character.AwardExperience("Nursing", 10.0f);
-
 				CharacterInjury injury = this.target.GetTreatableInjury();
 				if (injury != null) {
 
-					if (executor.character.pawn != null && target.pawn != null) {
-						// Allies share the executor's faction; anyone else gets the foreigner
-						// variant.
-						string variant = "Oct.Information.MoralInteraction.TreatedForeigner";
-                            if (this.target.faction == this.executor.character.faction) {
-                                variant = "Oct.Information.MoralInteraction.TreatedAlly";
-                            }
-                            bool existing = false;
-                            this.target.pawn.VisitShortTermMemories((FeelingMemory memory) => {
-                                if (memory is FeelingMemory asFMemory) {
-                                    if (asFMemory.reason.info is MoralInteractionInformation asInfo) {
-                                        if (asInfo.type.id == variant) {
-                                            // Unlike soothing, a memory matches only when this
-                                            // same executor made it, so each treater keeps a
-                                            // separate memory.
-                                            if (asInfo.interacter.pawn.character == executor.character.pawn.character) {
-                                                // Refresh because it's an active already. 
-                                                memory.ResetExpiration();
-                                                existing = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            });
+					executor.character.AwardExperience("Nursing", 10.0f);
+					RememberTreatment();
 
-                            if (!existing) {
-                                new MoralInteractionInformation(executor.character.pawn, target.pawn, Manager<InformationManager>.Instance.GetMoralInteractionType(variant));
-                            }
-					}
-
+					// Keep this last: the executor may be cleared by it, and the steps above
+					// dereference the executor.
 					injury.Destroy();
-					// If the executor has been cleared by this point, stop, since the steps below
-					// dereference it.
-					if (executor == null) {
-						return;
-					}
 				} else {
 					// A treatable count above zero but no injury returned ends the verb as failed.
 					Failed();
@@ -94,14 +102,6 @@
 				// Failure pays 50/3 ≈ 16.7 experience, more than the 10 of a success.
 				executor.character.AwardExperience("Nursing", 50.0f/3.0f);
 			}
-
-			// Do this always.
-			var diff = OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, target.pos);
-			if (diff.magnitude > 0.75f) {
-				Failed();
-				return;
-			}
-			executor.character.SetForward((target.pos - executor.character.pos).normalized, false);
 		}
 	}
 }
